Saving a grid layout as a template under a name that is already in use stores another record beside the existing one, on each of the four tabs: invoices, credits, reminders and voided entries. Anyone who adjusts a template and saves it again ends up with several stored templates of the same name and cannot update the one they meant. Saving under an existing name should ask whether the stored template is to be replaced. If yes, that template is updated. If no, nothing is stored or written to disk. Saving under a new name should work as it does today, without a question.

Each of the four tab branches behaves the same way once the save dialog returns OK. It writes the grid layout to the chosen file, creates a fresh centralStorageEngine and fills topic and DocName from the file name. Nothing looks at what is already stored, so the storage only ever grows. The user thinks in terms of a named template, while the code thinks in terms of one record per save.

The save dialog gives the impression that this is covered, because a SaveFileDialog warns by default when the chosen file exists. Here that warning practically never appears, since the local file is only a stepping stone and is deleted once the storage record is saved. The name that matters lives in the central storage, so the question has to be asked against the storage and not against the disk.

Take the invoices tab and the name Standard.kogtl, saved on two occasions. Under the present lines both saves construct a new record, and two records end up with the DocName Standard.kogtl. Under the new lines the first save finds nothing, asks nothing and creates a record as before. The second finds that record and asks. On Yes the existing object is filled again and saved, so one record remains. On No the branch is not entered, so no local file is written either.

I want the lookup in one place and the four branches nearly untouched. A small method returns the stored template for a file name or null, and a second one wraps it with the question. Each branch then adds the confirmation to its existing condition and takes the found record, or a new one when there is none. Folding all four branches into a single save routine is tempting, but it would rewrite code that works and hide the actual change. The price of my choice is that the lookup runs twice per save, which is acceptable for an action a user triggers by hand now and then.

For the lookup I filter by docExt in the criteria and compare DocName in memory. The extension separates the grids, so a reminder template called Breit.MAkogtl never collides with an invoice template called Breit.kogtl. The comparison of DocName is exact, including case. Someone who types standard instead of Standard therefore still gets a separate template, as today. I prefer that to replacing something the user did not name precisely.

Storages that already hold several records of one name need a decision. I take the last match, because it is probably the most recently saved one, although the load order is not fixed by a sort. I do not delete the older ones. Clearing out stored data as a side effect of a save goes further than the user asked, and the question only speaks of replacing a template. How the loading side treats such leftovers still has to be checked separately.

The question itself is a plain German text in the confirmation method, naming the template without its extension. The localised texts of this control probably live elsewhere, so the wording can move there later. Anything other than Yes counts as a refusal, which also covers closing the box. The list refresh at the end of the handler still runs after a refusal, which is harmless. The control also invokes lblSaveTemplate_Click directly from its own code, and that path gets the same question because the check sits inside the handler.

A test should save a layout under a fresh name and expect one record and no dialog. It should then save under the same name with Yes and expect still one record, carrying the new layout, and repeat with No and expect the stored layout unchanged and no file left behind. Running this for all four tabs is worthwhile, since each branch carries its own copy of the condition. One more case should store the same base name on two tabs and expect no question.

@@ -460,14 +460,14 @@
                     {
                         c.InitialDirectory = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml");
                         c.Filter = K3Daten.globaleWerte.Instance().Produktname + " GridTemplate (*.kogtl)|*.kogtl";
-                        if (c.ShowDialog(this) == DialogResult.OK)
+                        if (c.ShowDialog(this) == DialogResult.OK && confirmTemplateReplacement(c.FileName))
                         {
                             // The layout is written to the chosen file only to get a FileInfo for
                             // its name and extension. The stored bytes come from GetBuffer, and
                             // the local file is deleted once the storage record is saved.
                             gridOP.SaveLayoutToXml(c.FileName);
 
-                            K3Daten.centralStorageEngine cent = new K3Daten.centralStorageEngine();
+                            K3Daten.centralStorageEngine cent = findStoredTemplate(c.FileName) ?? new K3Daten.centralStorageEngine();
                             FileInfo fi = new FileInfo(c.FileName);
                             // topic and DocName both get the full file name including its
                             // extension. The popup menu later removes the extension again to build
@@ -488,11 +488,11 @@
                     {
                         c.InitialDirectory = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml");
                         c.Filter = K3Daten.globaleWerte.Instance().Produktname + " GridTemplate (*.GUkogtl)|*.GUkogtl";
-                        if (c.ShowDialog(this) == DialogResult.OK)
+                        if (c.ShowDialog(this) == DialogResult.OK && confirmTemplateReplacement(c.FileName))
                         {
                             gridViewGutschriften.SaveLayoutToXml(c.FileName);
 
-                            K3Daten.centralStorageEngine cent = new K3Daten.centralStorageEngine();
+                            K3Daten.centralStorageEngine cent = findStoredTemplate(c.FileName) ?? new K3Daten.centralStorageEngine();
                             FileInfo fi = new FileInfo(c.FileName);
                             cent.topic = fi.Name;
                             cent.DocName = fi.Name;
@@ -510,11 +510,11 @@
                     {
                         c.InitialDirectory = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml");
                         c.Filter = K3Daten.globaleWerte.Instance().Produktname + " GridTemplate (*.MAkogtl)|*.MAkogtl";
-                        if (c.ShowDialog(this) == DialogResult.OK)
+                        if (c.ShowDialog(this) == DialogResult.OK && confirmTemplateReplacement(c.FileName))
                         {
                             gridViewMahnungen.SaveLayoutToXml(c.FileName);
 
-                            K3Daten.centralStorageEngine cent = new K3Daten.centralStorageEngine();
+                            K3Daten.centralStorageEngine cent = findStoredTemplate(c.FileName) ?? new K3Daten.centralStorageEngine();
                             FileInfo fi = new FileInfo(c.FileName);
                             cent.topic = fi.Name;
                             cent.DocName = fi.Name;
@@ -532,11 +532,11 @@
                     {
                         c.InitialDirectory = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml");
                         c.Filter = K3Daten.globaleWerte.Instance().Produktname + " GridTemplate (*.ENkogtl)|*.ENkogtl";
-                        if (c.ShowDialog(this) == DialogResult.OK)
+                        if (c.ShowDialog(this) == DialogResult.OK && confirmTemplateReplacement(c.FileName))
                         {
                             gridEntwertet.SaveLayoutToXml(c.FileName);
 
-                            K3Daten.centralStorageEngine cent = new K3Daten.centralStorageEngine();
+                            K3Daten.centralStorageEngine cent = findStoredTemplate(c.FileName) ?? new K3Daten.centralStorageEngine();
                             FileInfo fi = new FileInfo(c.FileName);
                             cent.topic = fi.Name;
                             cent.DocName = fi.Name;
@@ -551,6 +551,33 @@
                 // Runs after any of the tab branches, also when the dialog was cancelled or no
                 // branch matched.
                 refreshListView();
+            }
+
+            /// <summary>
+            /// Returns the stored template with the name and extension of the given file, or null
+            /// if there is none. If several records share the name, the last one is returned.
+            /// </summary>
+            private K3Daten.centralStorageEngine findStoredTemplate(string fileName)
+            {
+                FileInfo fi = new FileInfo(fileName);
+                DevExpress.Xpo.XPCollection<K3Daten.centralStorageEngine> templates = new DevExpress.Xpo.XPCollection<K3Daten.centralStorageEngine>();
+                templates.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("docExt = ?", fi.Extension);
+                return templates.LastOrDefault(t => t.DocName == fi.Name);
+            }
+
+            /// <summary>
+            /// Asks before a stored template is replaced. Returns true without asking when the
+            /// name is not in use yet.
+            /// </summary>
+            private bool confirmTemplateReplacement(string fileName)
+            {
+                // The save dialog cannot warn about this itself, because the local file is deleted
+                // again after every save.
+                if (findStoredTemplate(fileName) == null)
+                    return true;
+
+                string frage = string.Format("Die Vorlage \"{0}\" ist bereits gespeichert. Soll sie ersetzt werden?", Path.GetFileNameWithoutExtension(fileName));
+                return DevExpress.XtraEditors.XtraMessageBox.Show(this, frage, "Vorlage speichern", MessageBoxButtons.YesNo) == DialogResult.Yes;
             }
 
             private void lblLoadTemplate_Click(object sender, EventArgs e)
